The aligner test only checks that layer pixel (0, 0) lands on base pixel (40, 20). Any transform with the right offset passes it, even one with the wrong scale (layer pixels are 0.25 m, base pixels 0.5 m) or with no rotation between belts. Such a transform would misplace every other pixel of a layer in another belt, and the test would still pass. Points away from the origin should be checked too. Both neighbouring belts, east and west of the base, should be covered.

The theory `Aligner_puts_layer_pixels_on_base_pixels` builds a base image in EPSG 5186. Its origin is 20 m west and 10 m north of a ground point, with 0.5 m pixels. It also builds a layer whose origin is that same ground point projected in the layer's CRS, with 0.25 m pixels. It then checks one thing only: `alignment.Transform.Apply(0, 0)` must give (40, 20). That pins the offset of the transform and nothing else. The comment says layer EPSG 5187 "must still meet within 0.01 pixel", but it only meets at one point.

The weakness is easy to state. A transform that translates by (40, 20) and ignores the 0.25-to-0.5 m ratio passes. So does one that applies the right scale but ignores the rotation between the two belts. For the same-belt case, layer pixel (200, 200) should land on base pixel (140, 120). A translation-only transform sends it to (240, 220), and the present test never notices. For the cross-belt cases, grid convergence differs between the belts, so a missing rotation misplaces far pixels by whole pixels, not fractions. Again the origin check stays green.

I want expected values that do not come from the aligner itself. For the same-belt case plain arithmetic is enough. Layer pixel (200, 200) is 50 m east and 50 m south of the layer origin, which is the ground point. The base origin sits at easting −20 and northing +10 from that point. So x = (50 + 20) / 0.5 = 140 and y = (−50 − 10) / −0.5 = 120. I assert those literal numbers when `layerEpsg` is 5186, because they make no use of any projection code.

For every belt I carry each test pixel through the ground. `PixelGeoLocator.Locate(ref layer, px, py)` gives its latitude and longitude. I wrap that in a `GeoPoint`, project it with `baseCrs.ToPlane`, and turn the plane coordinates into base pixels using the base origin and the ±0.5 pixel size. The transform must hit that within the same 0.01 pixel the origin check uses. Both calls already appear in this test class with the same argument shapes: `Locate` with an info passed by ref and integer pixels, and `ToPlane` with a `GeoPoint`. To compute base pixels I need the base origin as numbers, so I pull `b.Easting - 20` and `b.Northing + 10` into locals. Then the `GeoReference` and the expected-value formula use the same values and cannot drift apart.

I considered inverting the layer's plane coordinates directly instead of going through `Locate`. The only projection call this test class already makes is the forward `ToPlane`, so the pixel locator is the grounded route. Its accuracy is already held to seven decimals of a degree elsewhere in the same class. The test points are the three far corners (200, 0), (0, 200) and (200, 200), plus an inner point (100, 50). Corners expose scale and rotation errors at their largest. The inner point catches a transform that is right at the corners only by accident of symmetry. The existing origin asserts stay exactly as they are.

Over a 50 m layer the map from one transverse Mercator belt to the next is very nearly affine. The scale factor changes by a few parts in ten million across that span, which is tens of micrometres. So 0.01 base pixel (5 mm) is a fair bound even for an affine transform. Tightening or loosening that tolerance is not part of this.

Today the theory runs only 5186 and 5187, so the other belt always lies to the east. I add 5185 and 5188 as layer belts. These are the codes `ChooseKoreanBelt` produces, as the boundary theory above shows, so the CRS lookup should support them. With the ground point at 128.7° the western belt puts it well east of its central meridian and 5188 puts it west of its own. Between them the convergence difference takes both signs, so a rotation applied the wrong way round fails in one of them.

The comment before `Apply(0, 0)` names only 5187 as the cross-belt case, which stops being true, so I reword it to cover every layer belt but 5186. I also give the theory a short summary saying what the cases cover.

@@ -90,9 +90,15 @@
     public void Belt_boundaries_go_east(double longitude, int epsg) =>
         Assert.Equal(epsg, DjiPhotoGeoreferencer.ChooseKoreanBelt(longitude));
 
+    /// <summary>
+    /// The base is always in 5186; the layer is in the same belt, the next one east or west, or
+    /// two belts east, so the rotation between belts is tried in both directions.
+    /// </summary>
     [Theory]
+    [InlineData(5185)]
     [InlineData(5186)]
     [InlineData(5187)]
+    [InlineData(5188)]
     public void Aligner_puts_layer_pixels_on_base_pixels(int layerEpsg)
     {
         ProjectedCrs.TryGet(5186, out var baseCrs);
@@ -101,16 +107,40 @@
         var b = baseCrs.ToPlane(ground);
         var l = layerCrs.ToPlane(ground);
         // The ground point is base pixel (40, 20) and layer pixel (0, 0).
-        var baseInfo = new OrthoImageInfo(400, 400, 1, new GeoReference(b.Easting - 20, b.Northing + 10, 0.5, -0.5, 0, 0), 5186);
+        var baseLeft = b.Easting - 20;
+        var baseTop = b.Northing + 10;
+        var baseInfo = new OrthoImageInfo(400, 400, 1, new GeoReference(baseLeft, baseTop, 0.5, -0.5, 0, 0), 5186);
         var layer = new OrthoImageInfo(200, 200, 1, new GeoReference(l.Easting, l.Northing, 0.25, -0.25, 0, 0), layerEpsg);
 
         var alignment = OrthoLayerAligner.Align(baseInfo, layer);
 
         Assert.True(alignment.IsAligned);
-        // The transform takes layer pixels to base pixels; with layer EPSG 5187 the images lie in
-        // different belts and must still meet within 0.01 pixel.
+        // The transform takes layer pixels to base pixels; with any layer EPSG but 5186 the images
+        // lie in different belts and must still meet within 0.01 pixel.
         var (x, y) = alignment.Transform.Apply(0, 0);
         Assert.Equal(40, x, 0.01);
         Assert.Equal(20, y, 0.01);
+
+        if (layerEpsg == 5186)
+        {
+            // In one belt the mapping is plain arithmetic: 200 layer pixels of 0.25 m are 50 m,
+            // which is 100 base pixels of 0.5 m, east and south of (40, 20).
+            var (cx, cy) = alignment.Transform.Apply(200, 200);
+            Assert.Equal(140, cx, 0.01);
+            Assert.Equal(120, cy, 0.01);
+        }
+
+        // The origin alone would pass a transform with the wrong scale or a missing rotation, so
+        // the far corners and an inner point are also carried through the ground: each layer pixel
+        // is located to latitude and longitude, projected in the base belt and turned into base
+        // pixels, which the transform must hit within the same 0.01 pixel.
+        foreach (var (px, py) in new[] { (200, 0), (0, 200), (200, 200), (100, 50) })
+        {
+            var point = PixelGeoLocator.Locate(ref layer, px, py);
+            var plane = baseCrs.ToPlane(new GeoPoint(point.Latitude, point.Longitude));
+            var (ax, ay) = alignment.Transform.Apply(px, py);
+            Assert.Equal((plane.Easting - baseLeft) / 0.5, ax, 0.01);
+            Assert.Equal((plane.Northing - baseTop) / -0.5, ay, 0.01);
+        }
     }
 }
